ListViewDoubleBuffered shows only a blank area when it has no items, so a user cannot tell an empty result from a list that is still loading or has failed to load. Let a form set a message through a string property EmptyText, with its colour in EmptyTextColor (grey system text by default), both editable in the designer. The message appears centred while the list is empty and disappears completely once items arrive. It must stay centred on resize, leave no remnants and not flicker. With EmptyText unset, which is the default, the control looks as it does today.

The control takes over WM_PAINT itself. It asks Win32.GetUpdateRect whether anything needs painting, calls BeginPaint, has the native list draw itself through a WM_PRINTCLIENT message sent to DefWndProc, and copies m_bmpOffscreenBuffer to the screen with DrawImage. Nothing in that sequence looks at the number of items. An empty list therefore ends up as whatever the native control prints for it, which is a plain background, possibly with column headers.

A form cannot easily add a message from outside. A ListView does not raise a usable Paint event, and a label laid over the list has to be shown, hidden and moved by every form that wants it. Because this class already owns the moment between printing the list and copying the bitmap, it is the natural place for the message. If I draw there, the text reaches the screen in the same DrawImage call as the rest of the list, so it adds no flicker of its own.

The drawing therefore belongs directly after bmGraphics.ReleaseHdc(hdc). Before that call the bitmap's device context is still lent out to the native list, and bmGraphics cannot be used for anything else. After it the list content is complete, and the text can go on top. Drawing on realGraphics after DrawImage would also put the text on the screen, but as a second step, which is the visible flash that the off-screen image exists to avoid.

The harder part is the clipping. The device context that BeginPaint returns is limited to the update region. When the first item goes into an empty list, the native control probably invalidates only the row of that item. The bitmap would then be correct, but only the row would be copied, and the old message would stay in the middle of the control. The same happens in reverse when the last item is removed: only part of the new message might appear.

The present code already has an answer to a similar problem. In the List and SmallIcon views, when updateRect.left is greater than 0, it calls Win32.Invalidate before BeginPaint, so that the whole client area is repainted. I can widen that condition. If the message is about to be drawn, or if the previous paint drew it, the whole window is invalidated first. BeginPaint then validates the full area, so this does not cause an endless series of paints.

To know what the previous paint did, I keep a flag, m_bEmptyTextShown, and set it after EndPaint from the same local value that decided whether to draw. Computing that value once at the top of the paint matters, because the invalidation, the drawing and the flag must all agree. The two nested conditions for List and SmallIcon become one boolean with the same meaning, so a list without a message is invalidated in exactly the same cases as now.

I considered watching the native messages that insert and delete items and invalidating when the count crosses zero. That needs several more message constants and relies on the managed count being up to date at the moment each message returns. Checking at paint time is simpler. Any change to the items that matters visually leads to a paint anyway, and by then Items.Count has settled. For a virtual list Items.Count follows VirtualListSize, so that mode needs no separate branch.

Invalidating the whole area on every paint while the message is shown also covers scrolling. A Details list with wide columns can be scrolled sideways even when it is empty, and the native control may move existing pixels and repaint only the exposed strip. That strip produces a WM_PAINT, which then redraws everything with the text back in the centre. The extra cost is limited to a list without rows, which is cheap to print.

Shrinking the control is the one case that a paint-time check misses. When a window gets smaller, Windows need not send a WM_PAINT, because no new area is exposed, and the text would remain centred for the old size. I therefore override OnClientSizeChanged and invalidate there if the message is on the screen. The override reads only the flag and not Items, because the base constructor may raise this notification before the item collection exists.

Take a client area of 400 by 200 pixels, no items, and EmptyText set to "No entries". Under the present lines there is no such property, and the paint copies just the printed background. Under the new lines IsEmptyTextNeeded returns true, the client rectangle is inset by EMPTY_TEXT_MARGIN, which is 8, and the text is centred in a rectangle of 384 by 184 pixels starting at (8, 8). If one item is then added, the next paint finds no need for the text but m_bEmptyTextShown still true. It invalidates everything, copies the full bitmap without the message and clears the flag.

If the same empty control is narrowed from 400 to 300 pixels instead, the horizontal centre moves from 200 to 150. OnClientSizeChanged sees the flag set and calls Invalidate, so the next paint draws the text in a rectangle 284 pixels wide. In a control only 16 pixels wide, the inset rectangle has a width of 0, and DrawEmptyText returns without drawing. The flag is still set in that case, which costs one more full repaint and does no harm.

For the text itself I use TextRenderer, since it draws with GDI, as the native list does, and so should match the look of the rows. WordBreak lets a long sentence wrap, and NoPrefix keeps an ampersand from turning into an underline. The RightToLeft setting of the control is passed on as a format flag. The centring is relative to the whole client area, so in Details view the column header makes the text sit slightly high within the space below it. I accept that rather than query the header window for its height.

EmptyText defaults to an empty string, and a null assignment is stored as an empty string, so IsEmptyTextNeeded can test the length safely. With the default, both the drawing and the additional invalidation are skipped, and existing forms keep their appearance. The designer attributes need System.ComponentModel. The comment above the WM_PAINT case says the code there exists simply to optimise the painting, which is no longer the whole truth, so it gets a sentence about the message.

A test should host the control on a form and check pixels in the middle of the client area, since the state of interest is what reaches the screen. It should cover an empty list with a message, the same list after one item is added and after it is removed again, and a control that is made smaller while empty. It should also check that a list without EmptyText shows only its background, that assigning null reads back as an empty string, and that changing EmptyTextColor on an empty list takes effect without any other action.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,15 +10,61 @@
     public class ListViewDoubleBuffered : ListView
     {
         private const int WM_PRINTCLIENT = 0x318;
+        //distance in pixels between the empty text and the edges of the client area
+        private const int EMPTY_TEXT_MARGIN = 8;
 
         Bitmap m_bmpOffscreenBuffer;
         Brush m_backBrush;
         Color m_lastBackColor;
+        string m_emptyText = string.Empty;
+        Color m_emptyTextColor = SystemColors.GrayText;
+        //true when the last paint included the empty text
+        bool m_bEmptyTextShown;
         private System.ComponentModel.IContainer components;
 
         public ListViewDoubleBuffered()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// text that is centered in the client area while the list has no items
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text that is shown in the middle of the list while it has no items.")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string EmptyText
+        {
+            get { return m_emptyText; }
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (m_emptyText != newText)
+                {
+                    m_emptyText = newText;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// color of the empty text
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Color of the text that is shown while the list has no items.")]
+        [DefaultValue(typeof(Color), "GrayText")]
+        public Color EmptyTextColor
+        {
+            get { return m_emptyTextColor; }
+            set
+            {
+                if (m_emptyTextColor != value)
+                {
+                    m_emptyTextColor = value;
+                    Invalidate();
+                }
+            }
         }
 
         protected override void WndProc(ref Message message)
@@ -32,6 +79,7 @@
                 //We're using the DefWindProc API function to efficiently paint the ListView into the image via the image's HDC.
                 //We're then drawing the completed image to the ListView as a part of the m_PaintSTRUCT.
                 //This accomplishes the behavior of drawing to an off-screen buffer to reduce the effect of rapidly changing or repainting a complex control.
+                //The empty text is the one addition that is not an optimization: it is drawn into the same image, on top of the empty list.
                 case Win32.WindowsMessages.WM_PAINT:
                     {
                         //first make sure that the ListView's dimensions are >0, because otherwise doing the double-buffering is overkill
@@ -56,12 +104,13 @@
                                 //without an update region the default handling takes over
                                 if (Win32.GetUpdateRect(message.HWnd, ref updateRect, false) != 0)
                                 {
-                                    if (View == View.List || View == View.SmallIcon)
+                                    bool bShowEmptyText = IsEmptyTextNeeded();
+                                    bool bPartialList = (View == View.List || View == View.SmallIcon) && updateRect.left > 0;
+
+                                    //BeginPaint clips to the update region, so the whole area is needed to draw or remove the empty text
+                                    if (bShowEmptyText || m_bEmptyTextShown || bPartialList)
                                     {
-                                        if (updateRect.left > 0)
-                                        {
-                                            Win32.Invalidate(message.HWnd);
-                                        }
+                                        Win32.Invalidate(message.HWnd);
                                     }
 
                                     Win32.PAINTSTRUCT ps = new Win32.PAINTSTRUCT();
@@ -85,10 +134,16 @@
                                         DefWndProc(ref m);
                                         bmGraphics.ReleaseHdc(hdc);
 
+                                        if (bShowEmptyText)
+                                        {
+                                            DrawEmptyText(bmGraphics);
+                                        }
+
                                         realGraphics.DrawImage(m_bmpOffscreenBuffer, 0, 0);
                                     }
 
                                     Win32.EndPaint(message.HWnd, ref ps);
+                                    m_bEmptyTextShown = bShowEmptyText;
                                     bDone = false;
                                 }
                             }
@@ -114,6 +169,20 @@
         }
 
         /// <summary>
+        /// the empty text is centered, so it moves whenever the client area changes
+        /// </summary>
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+
+            //shrinking the control does not necessarily cause a paint
+            if (m_bEmptyTextShown)
+            {
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// delete the brush since its not managed.
         /// </summary>
         /// <param name="disposing"></param>
@@ -137,6 +206,30 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        private bool IsEmptyTextNeeded()
+        {
+            return m_emptyText.Length > 0 && Items.Count == 0;
+        }
+
+        private void DrawEmptyText(Graphics graphics)
+        {
+            Rectangle textRect = ClientRectangle;
+            textRect.Inflate(-EMPTY_TEXT_MARGIN, -EMPTY_TEXT_MARGIN);
+            if (textRect.Width <= 0 || textRect.Height <= 0)
+            {
+                return;
+            }
+
+            TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
+                | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
+            if (RightToLeft == RightToLeft.Yes)
+            {
+                flags |= TextFormatFlags.RightToLeft;
+            }
+
+            TextRenderer.DrawText(graphics, m_emptyText, Font, textRect, m_emptyTextColor, flags);
         }
 
         #region Windows Form Designer generated code
